Reading a mail only offers a reply to the sender. When a mail went to several colleagues, answering everyone means retyping each receiver's name into the reply by hand. The reading page should offer a reply-to-all, both as a button next to the existing reply and from the keyboard with Ctrl+Shift+R. The reply should be addressed to the sender and every other receiver, each once, without the person who is replying. The subject and the empty body should match an ordinary reply. Ctrl+R should still reply to the sender only.

The reading control has a row of buttons for leaving, forwarding, replying, deleting and saving, and the keyboard handler on the content box maps Ctrl+B or Ctrl+F4, Ctrl+R and Ctrl+T to them. The reply handler opens a page whose only target is `m_str_sender`. The receivers are already loaded into `m_reviver` as a comma-joined list of names, but nothing offers them to someone who wants to answer the whole group.

The feature therefore needs a button and a handler that builds a wider target list. The button follows the designer pattern of the other `XPControls.XPButton` fields. That means declaring `m_btn_res_all`, constructing it next to `m_btn_res`, adding it to `panel1.Controls`, and giving it a property block. I place it after the existing row. The buttons there sit 75 pixels wide at x 29, 128, 227, 327 and 428, so the next free slot at the same spacing is x 528, y 5. It reuses the reply button's image through `resources.GetObject("m_btn_res.Image")`, so no new resource entry is needed.

The handler has to know who is reading so that this person can be dropped from the list. The only identity at hand is `MailMemoryStone.emp_id`, which is an employee number, while the names in `m_reviver` are employee names. So the handler looks up `EMP_NAME` in `MES1.C_EMP` by `EMP_NO` through `MailMemoryStone.getConnection()`. It releases that access object in a finally block, so the connection goes back whether or not the page opens.

For building the targets I split `m_reviver.Text` on commas and compare each name whole with the current employee's name. I considered removing the current employee's name from the text with a string replace of "name," or ",name". That matches substrings, so a receiver called "ALin" would lose part of its name when the reader is "Lin": "ALin,B" would become "AB". Whole-name comparison avoids that. It also lets me skip duplicates with a plain `List<string>.Contains` check and drop empty pieces after a `Trim`. `System.Collections.Generic` is already imported, and `string.Join` over `ToArray()` gives back the comma-separated form that `readpage_Load` produces. The joined text has no spaces, just as the receiver field has none.

The sender goes first, as in an ordinary reply, and only if the sender is not the reader and not empty. When the reader is looking at a mail they sent, the reply then goes to the receivers rather than back to themselves. If nothing is left, for example a mail someone sent only to themselves, the list falls back to the sender alone so the target field is not blank. If `readpage_Load` found no row, `m_str_sender` is still empty. The length check keeps an empty name out of the list, and the receivers, if any, are used as they are, but with none the fallback adds the empty name back.

Everything else about the new page copies the reply handler. It uses the "回信" caption for the page. `sDepentMailID` is null because a reply does not depend on this mail. The subject is "回信﹕ " followed by the original subject, and the tab caption is cut to ten characters plus "..". The image index is 1, and focus goes to `rich_memo`. Keeping these the same means the two kinds of reply differ only in their targets, which is what a user expects.

On the keyboard, the existing check is `e.KeyCode == Keys.R && e.Control`, which does not look at Shift. Today Ctrl+Shift+R therefore replies to the sender. I put a more specific branch testing `e.Shift` ahead of it, so Ctrl+Shift+R reaches reply-to-all and plain Ctrl+R still falls through to the single reply. The combination used to be a duplicate of Ctrl+R, so this is the one behaviour a user would notice changing. I update the comment above the handler so it lists the new shortcut.

Here is an example. The sender is "Chen", `m_reviver` holds "Lin,Wang", and the reader's name is "Lin". The reply button gives the target "Chen", as before. The reply-to-all gives "Chen,Wang": Chen is added first, Lin is skipped as the reader, and Wang is added.

Here is a second one. The sender is "Chen", the receivers are "ALin,B,Chen", and the reader is "Lin". Reply-to-all gives "Chen,ALin,B". ALin survives because it is not equal to "Lin", and the second Chen is dropped as a duplicate. If instead "Lin" sent a mail only to "Lin", the sender is skipped, the only receiver is skipped, and the fallback gives "Lin".

Errors are handled as in the reply handler: `MessageBox.Show(ce.ToString())`. A failed name lookup or a failure while building the page reports the exception and opens nothing. If `executeScalar` returns null because the employee number is unknown, no receiver equals null, so every receiver is kept. Whether `executeScalar` can hand back `DBNull` instead of null is probably decided by the data-access wrapper. The cast to `String` would then throw, and the message box would show the error, just as in the reply path.

A test should check the target text for the cases above. These are the sender followed by the other receivers, the reader excluded by whole name and not by substring, duplicates removed, the reader's own sent mail going to the receivers, and the self-only mail falling back to the sender. It should also check that Ctrl+Shift+R opens a reply-to-all page while Ctrl+R still addresses only the sender, and that the subject and tab caption match those of an ordinary reply.

@@ -44,6 +44,7 @@
         private XPControls.XPButton m_btn_rev;
         private XPControls.XPButton m_btn_exit;
         private XPControls.XPButton m_btn_res;
+        private XPControls.XPButton m_btn_res_all;
         private System.Windows.Forms.Panel panel2;
         private XPControls.XPPanel panel3;
         private XPControls.XPButton xpButton1;
@@ -123,6 +124,7 @@
             this.xpButton3 = new XPControls.XPButton();
             this.DelMailButton = new XPControls.XPButton();
             this.m_btn_res = new XPControls.XPButton();
+            this.m_btn_res_all = new XPControls.XPButton();
             this.m_btn_rev = new XPControls.XPButton();
             this.m_btn_exit = new XPControls.XPButton();
             this.m_sender = new System.Windows.Forms.TextBox();
@@ -182,6 +184,7 @@
             this.panel1.Controls.Add(this.xpButton3);
             this.panel1.Controls.Add(this.DelMailButton);
             this.panel1.Controls.Add(this.m_btn_res);
+            this.panel1.Controls.Add(this.m_btn_res_all);
             this.panel1.Controls.Add(this.m_btn_rev);
             this.panel1.Controls.Add(this.m_btn_exit);
             this.panel1.Controls.Add(this.m_sender);
@@ -259,6 +262,19 @@
             this.m_btn_res.TabIndex = 22;
             this.m_btn_res.Text = "回 信";
             this.m_btn_res.Click += new System.EventHandler(this.m_btn_res_Click);
+            // 
+            // m_btn_res_all
+            // 
+            this.m_btn_res_all.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_btn_res_all.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_btn_res_all.Image = ((System.Drawing.Image)(resources.GetObject("m_btn_res.Image")));
+            this.m_btn_res_all.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_btn_res_all.Location = new System.Drawing.Point(528, 5);
+            this.m_btn_res_all.Name = "m_btn_res_all";
+            this.m_btn_res_all.Size = new System.Drawing.Size(75, 22);
+            this.m_btn_res_all.TabIndex = 22;
+            this.m_btn_res_all.Text = "全部回信";
+            this.m_btn_res_all.Click += new System.EventHandler(this.m_btn_res_all_Click);
             // 
             // m_btn_rev
             // 
@@ -466,10 +482,15 @@
 
         private void rich_memo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Ctrl+B or Ctrl+F4 closes the page, Ctrl+R replies and Ctrl+T forwards.
+            // Ctrl+B or Ctrl+F4 closes the page, Ctrl+Shift+R replies to all, Ctrl+R replies and
+            // Ctrl+T forwards.
             if ((e.KeyCode == Keys.B || e.KeyCode == Keys.F4) && e.Control)
             {
                 m_btn_exit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.R && e.Control && e.Shift)
+            {
+                m_btn_res_all_Click(sender, e);
             }
             else if (e.KeyCode == Keys.R && e.Control)
             {
@@ -502,6 +523,53 @@
             catch (Exception ce)
             {
                 MessageBox.Show(ce.ToString());
+            }
+        }
+
+        private void m_btn_res_all_Click(object sender, System.EventArgs e)
+        {
+            IDCIDBAccess myDBAccess = MailMemoryStone.getConnection();
+            try
+            {
+                myDBAccess.clearParameters();
+                myDBAccess.addParameter("EMP_NO", DbType.String, MailMemoryStone.emp_id);
+                String empName = (String)myDBAccess.executeScalar(@"
+SELECT EMP_NAME FROM MES1.C_EMP WHERE EMP_NO = :EMP_NO
+", null);
+
+                // The sender comes first, followed by every receiver except the current employee.
+                // Names are compared whole, so a receiver whose name merely contains the current
+                // employee's name is kept, and each name appears only once.
+                List<string> targets = new List<string>();
+                if (m_str_sender.Length > 0 && m_str_sender != empName) targets.Add(m_str_sender);
+                foreach (string name in m_reviver.Text.Split(','))
+                {
+                    string sName = name.Trim();
+                    if (sName.Length == 0 || sName == empName || targets.Contains(sName)) continue;
+                    targets.Add(sName);
+                }
+                // With nobody left, for example a mail the current employee sent only to himself,
+                // the reply goes back to the sender.
+                if (targets.Count == 0) targets.Add(m_str_sender);
+
+                NewPage page = new NewPage(m_tabControl, "回信");
+                page.sDepentMailID = null;
+                page.m_target.Text = string.Join(",", targets.ToArray());
+                page.Text = page.m_subject.Text = "回信﹕ " + m_str_subject;
+                if (page.Text.Length > 10) page.Text = page.Text.Substring(0, 10) + "..";
+                page.ImageIndex = 1;
+                m_tabControl.Controls.Add(page);
+                m_tabControl.SelectedTab = page;
+                page.rich_memo.Focus();
+            }
+            catch (Exception ce)
+            {
+                MessageBox.Show(ce.ToString());
+            }
+            finally
+            {
+                myDBAccess.release();
+                myDBAccess = null;
             }
         }
 
